Choosing the entry a connection row already holds, in the type, divider mode or thickness combo, still marks the row as changed, although the record stays the same. A choice arriving for the connection text or the second linear division does so too, though neither stores a list index. A row should count as changed, and trigger follow-up work, only when a choice really alters its record.

SetComboBoxValue filters out exactly one kind of empty choice, the null one. Everything else goes into the switch on the field id, and after the switch DataChanged becomes true without any condition. The comment at that spot even says so: it is set for any non-null choice, even one equal to the stored value. The flag therefore reports that somebody touched a combo, not that the record differs, and a row can look modified when there is nothing new to write.

Take a connection whose Reldiv1 is 1 and a choice with Index 1 for RELPART_DIVIDER_MODE_1. Today the choice passes the null test, reaches the switch and leaves DataChanged true, with Reldiv1 still 1. With the stored index compared first, 1 equals 1 and the method returns before the switch, so DataChanged keeps whatever value it had. A choice with Index 2 on the same row differs from 1, goes through the switch as it does now and marks the row. If the row is already marked from an earlier choice, repeating an entry does not clear that mark.

The comparison needs the current index for a field. GetComboBoxValue looks like the natural source, but it returns object, and any id it does not name falls to its default branch, so a text field could be compared with an index that belongs to another field. I prefer a small private lookup typed as a nullable int that names the four index fields and gives null for the rest. Null then has a clear meaning: CONNECTION and LINEARE_TEILUNG_2 hold text, so an index has nowhere to go and the choice is ignored. Repeating an equality test in every case of the switch would also work, but it would leave those two ids to be handled separately.

Returning before the switch also skips whatever a case does besides storing the index. For the type this is harmless, as the same Conntype calls for the same kind of favourite. The grid's view model hooks RefreshLineareTeilung2ForAllConnectionsAction on each row, and the second divider mode probably raises it from its own case; with an unchanged mode the formula boxes should already be in the right state. It is worth checking that nothing relies on re-choosing an entry to force that refresh. The comment next to the assignment of DataChanged has to change as well, since it describes the old rule.

A test should start from an unmarked row and, for each of the four index fields, choose the stored index and expect DataChanged to stay false, then choose a different one and expect both the new value and the mark. It should also pass a choice for CONNECTION and expect neither the text nor the mark to move, and confirm that a null choice still does nothing.

@@ -231,6 +231,27 @@
             }
         }
 
+        /// <summary>
+        /// The index stored for a field that holds a list choice, or null for a field that holds
+        /// text.
+        /// </summary>
+        private static int? StoredIndexOf(Connections connection, FIELD_ID field)
+        {
+            switch (field)
+            {
+                case FIELD_ID.CONNECTION_TYPE:
+                    return connection.Conntype;
+                case FIELD_ID.RELPART_DIVIDER_MODE_1:
+                    return connection.Reldiv1;
+                case FIELD_ID.RELPART_DIVIDER_MODE_2:
+                    return connection.Reldiv2;
+                case FIELD_ID.RELPART_THICKNESS:
+                    return connection.Relthick;
+                default:
+                    return null;
+            }
+        }
+
         protected override object GetComboBoxValue<T>(IimosData fields, T type)
         {
             var connection = (Connections)fields;
@@ -257,7 +278,12 @@
             if (newValue == null)
                 return;
             var connection = (Connections)fields;
-            switch ((FIELD_ID)(object)type)
+            var field = (FIELD_ID)(object)type;
+            // So does a choice for a text field, or one equal to the stored index.
+            int? storedIndex = StoredIndexOf(connection, field);
+            if (storedIndex == null || storedIndex == newValue.Index)
+                return;
+            switch (field)
             {
                 case FIELD_ID.CONNECTION_TYPE:
                     // Another way of finding the connection takes another kind of favourite.
@@ -276,7 +302,7 @@
                     connection.Relthick = newValue.Index;
                     break;
             }
-            // Set for any non-null choice, even one equal to the stored value.
+            // Only reached when the choice differs from the index stored before.
             DataChanged = true;
         }
 
